The paging tests only walk the happy path. Nothing checks:
- what PgDn does on the live day, or PgUp on the oldest saved day;
- what the caption shows when there are no saved days yet;
- that a saved day keeps its own net while wood keeps arriving on the live day;
- that a PgUp pressed outside the worker view, or while a pause menu hides the panel, leaves the worker view on the live day;
- the gamepad path reaching the oldest page.

A regression in any of these would pass silently. The suite should pin down both ends of paging, the frozen saved pages and the ignored presses.

Paging is checked in two places today. PgUp_and_PgDn_page_saved_days_in_the_worker_view_without_a_gamepad dawns three days and adds N wood on day N. It opens the worker view, presses PgUp twice and PgDn once. It checks the caption and WoodNet along the way. Finally it leaves and reopens the worker view and expects the live day again. The gamepad test seeds the same three days. With WorkerMenu held it pages back once with start and forward once with the right shoulder. Every paging press in both tests moves to a page that exists. So the code that stops at an end is never exercised.

That leaves real holes.

At the live end, the current caption "Day 3   PgUp Older" shows no newer hint. Nothing checks that PgDn there keeps us on day 3 rather than wrapping or going out of range. At the old end, the test stops at "Saved Day 1 (2/2)   PgDn Newer" and presses PgDn. It never presses PgUp again. A page index that runs past the oldest saved day would still pass.

With a single dawned day there are no saved days at all. The comment in the keyboard test explains that a hint appears only when its page exists. From that, the caption for that case should probably be just "Day 1", and neither key should change it. No test asks.

Saved pages are another gap. The existing checks read WoodNet only right after paging, when nothing has changed since the days were seeded. If the saved page showed live stock minus its dawn snapshot, every current assertion would still hold.

I want a test that makes the difference show:
- seed three days and page back to day 2;
- add 5 more wood and let a frame pass;
- expect WoodNet to stay "+2" under "Saved Day 2 (1/2)   PgUp Older / PgDn Newer";
- page forward and expect "+8" on day 3, because dawn was 103 and 3 plus 5 has been added since.

Today there is simply no such check, so a saved page that tracked the live stock would go unnoticed.

Input outside the worker view is also untested. A PgUp pressed while only the net strip is up should leave "Daily changes/Net Wood" at "+3". The ledger should stay inactive. Opening the worker view afterwards should land on "Day 3   PgUp Older", not on a page chosen blind. The existing test checks the reset on reopening the worker view, but not a press made before opening it.

The same goes for a PgUp pressed while the pause menu hides the panel. The hiding theory shows that pause.Open hides the panel. Whether the panel stops paging because it stops updating or because it checks the menu is the plug-in's business. The test only pins the outcome: after the menu closes, the worker view still reads "Day 3   PgUp Older" with "+3".

On the gamepad, the current test never reaches the oldest page. So two things are unchecked while WorkerMenu is held: that the Older button hides there, and that a start press on the oldest page is still swallowed. I extend that test instead of writing a new one, because the whole setup of the action map, PlayerInput, GamepadManager, GameInputManager and UIButtonPrompt is expensive to repeat.

After the "RB  Newer" check I add these steps:
- release start and page with it once more, expecting "Saved Day 1 (2/2)" with Paused still true and Flashes still 1;
- assert that the Older button is hidden and Newer is shown;
- press start again and expect nothing to move and nothing to reach the game;
- press the right shoulder once to return to day 2.

The existing right-shoulder step then still pages forward to day 3, so its comment about reaching day 3 stays true. Its check that SpeedChanges is still 0 stays as it is, and so do the release of west and the final SpeedChanges of 1.

The release before the extra start press matters. The existing code presses startButton twice without releasing it. The Page helper is documented as releasing so that the next press counts as new. I route the added pad presses through Page, which takes a ButtonControl, the same type used for the keyboard keys. I update its summary to say that pad buttons go through it too.

The three-day seeding loop is now needed in several tests. I pull it into a small helper that takes the game and a day count. It keeps the same rule: Dawn(day) and then AddResource(Wood, day) for days 1 to N. Both existing loops call it, so their behaviour is unchanged.

I considered a theory over a list of press sequences and expected captions. The expectations mix caption, WoodNet, Paused and Flashes, and the pause-menu and outside-worker-view cases need different setup. Separate facts with named intent read better and fail more clearly.

I place the pause-menu paging test right after the hiding theory, since it leans on the same PauseMenuManger.Open switch. The other keyboard cases go right after the keyboard paging test. The header comment lists what the suite covers, so I extend it to name where paging stops, the frozen saved days, and the ignored presses.

No existing assertion is loosened or removed. The gamepad test only swaps its loop for the helper and gains steps between two of its existing checks, and the keyboard test only swaps its loop for the helper. The single-day caption "Day 1" is an expectation drawn from the hint rule the existing comments state. The saved-page figure of "+2" under later wood follows from the idea that a day is saved at the next dawn, which these tests are meant to pin down.

@@ -3,7 +3,9 @@
  * a fresh game, starts the plug-in, dawns one or more days and changes stock. It then advances
  * frames in 0.25-second steps and reads panel children by slash path. The checks cover the net
  * strip against the ledger shown in the worker view, hiding and fading under game UI, moving the
- * tooltip, and paging saved days by keyboard or gamepad. Panel, Cell and Caption look up the live
+ * tooltip, and paging saved days by keyboard or gamepad: where paging stops at either end, that
+ * saved days keep their nets while the live day changes, and that presses made outside the worker
+ * view or under a pause menu do not page. Panel, Cell and Caption look up the live
  * DaybookPanel, so a test must start the plug-in and let a frame pass before reading them.
  */
 using System.Linq;
@@ -99,6 +101,25 @@
         }
 
         [Fact]
+        public void PgUp_while_a_pause_menu_hides_the_panel_does_not_page()
+        {
+            using var game = new TestGame();
+            game.Start();
+            var pause = PauseMenuManger.Instance = new PauseMenuManger();
+            SeedDays(game, 3);
+            CityManager.Instance.SetWorkerView(true);
+            Frames(0.25f);
+            pause.Open = true;
+            Frames(0.25f);
+            // The key goes down and up while the pause menu keeps the panel hidden.
+            Page(Keyboard.current.pageUpKey);
+            pause.Open = false;
+            Frames(0.25f);
+            // Once the menu closes, the worker view is still on the live day 3.
+            Assert.Equal(("Day 3   PgUp Older", "+3"), (Caption, WoodNet));
+        }
+
+        [Fact]
         public void Hud_fades_under_an_open_overlay_and_moves_the_tooltip_off_the_ledger()
         {
             using var game = new TestGame();
@@ -136,17 +157,26 @@
 
         /// <summary>
         /// Page holds the key across one frame so the panel sees the press, then releases it so the
-        /// next Page counts as a new press.
+        /// next Page counts as a new press. Gamepad buttons go through it the same way.
         /// </summary>
         private static void Page(ButtonControl key) { key.Press(); Frames(0.25f); key.Release(); }
 
+        /// <summary>
+        /// Dawns days 1 to <paramref name="days"/> and adds N wood on day N, so the wood nets run
+        /// +1, +2, +3 and so on from the oldest day.
+        /// </summary>
+        private static void SeedDays(TestGame game, int days)
+        {
+            for (int day = 1; day <= days; day++) { game.Dawn(day); game.Kingdom.AddResource(Wood, day); }
+        }
+
         [Fact]
         public void PgUp_and_PgDn_page_saved_days_in_the_worker_view_without_a_gamepad()
         {
             using var game = new TestGame();
             game.Start();
             // Day N adds N wood, so the nets expected below are +3, +2 and +1 for days 3, 2 and 1.
-            for (int day = 1; day <= 3; day++) { game.Dawn(day); game.Kingdom.AddResource(Wood, day); }
+            SeedDays(game, 3);
             CityManager.Instance.SetWorkerView(true);
             Frames(0.25f);
             // On the live day only the older hint appears, because no newer page exists.
@@ -169,6 +199,79 @@
             // After the worker view is left and reopened, the caption is back on the live day 3,
             // not on saved day 2.
             Assert.Equal("Day 3   PgUp Older", Caption);
+        }
+
+        [Fact]
+        public void Paging_stops_at_the_live_day_and_at_the_oldest_saved_day()
+        {
+            using var game = new TestGame();
+            game.Start();
+            SeedDays(game, 3);
+            CityManager.Instance.SetWorkerView(true);
+            Frames(0.25f);
+            // PgDn on the live day has nowhere newer to go, so the caption and net stay put.
+            Page(Keyboard.current.pageDownKey);
+            Assert.Equal(("Day 3   PgUp Older", "+3"), (Caption, WoodNet));
+            Page(Keyboard.current.pageUpKey);
+            Page(Keyboard.current.pageUpKey);
+            // A third PgUp from day 1 stays on the oldest page instead of wrapping to the live day.
+            Page(Keyboard.current.pageUpKey);
+            Assert.Equal(("Saved Day 1 (2/2)   PgDn Newer", "+1"), (Caption, WoodNet));
+            // Two PgDn presses walk back through day 2 to the live day, and a third one stays there.
+            Page(Keyboard.current.pageDownKey);
+            Page(Keyboard.current.pageDownKey);
+            Page(Keyboard.current.pageDownKey);
+            Assert.Equal(("Day 3   PgUp Older", "+3"), (Caption, WoodNet));
+        }
+
+        [Fact]
+        public void A_first_day_without_saved_days_shows_no_paging_hints_and_ignores_the_keys()
+        {
+            using var game = new TestGame();
+            game.Start();
+            SeedDays(game, 1);
+            CityManager.Instance.SetWorkerView(true);
+            Frames(0.25f);
+            // With no saved day there is neither an older nor a newer page, so no hint follows.
+            Assert.Equal(("Day 1", "+1"), (Caption, WoodNet));
+            Page(Keyboard.current.pageUpKey);
+            Page(Keyboard.current.pageDownKey);
+            Assert.Equal(("Day 1", "+1"), (Caption, WoodNet));
+        }
+
+        [Fact]
+        public void Saved_days_keep_their_nets_while_the_live_day_keeps_changing()
+        {
+            using var game = new TestGame();
+            game.Start();
+            SeedDays(game, 3);
+            CityManager.Instance.SetWorkerView(true);
+            Frames(0.25f);
+            Page(Keyboard.current.pageUpKey);
+            // Wood gathered while day 2 is on screen belongs to the live day 3, not to the saved page.
+            game.Kingdom.AddResource(Wood, 5);
+            Frames(0.25f);
+            Assert.Equal(("Saved Day 2 (1/2)   PgUp Older / PgDn Newer", "+2"), (Caption, WoodNet));
+            Page(Keyboard.current.pageDownKey);
+            // Back on the live day the net counts both additions against dawn: 3 plus 5 shows "+8".
+            Assert.Equal(("Day 3   PgUp Older", "+8"), (Caption, WoodNet));
+        }
+
+        [Fact]
+        public void PgUp_outside_the_worker_view_leaves_the_net_strip_on_the_live_day()
+        {
+            using var game = new TestGame();
+            game.Start();
+            SeedDays(game, 3);
+            Frames(0.25f);
+            Page(Keyboard.current.pageUpKey);
+            // The net strip keeps showing the live day 3 and the ledger stays inactive.
+            Assert.Equal("+3", Cell("Daily changes/Net Wood").text);
+            Assert.False(Shown("Daily ledger"));
+            // A press made outside the worker view is not remembered: opening it shows the live day.
+            CityManager.Instance.SetWorkerView(true);
+            Frames(0.25f);
+            Assert.Equal(("Day 3   PgUp Older", "+3"), (Caption, WoodNet));
         }
 
         [Fact]
@@ -194,7 +297,7 @@
             var input = new GameInputManager(player);
             var prompt = new UIButtonPrompt(actions.FindAction("Game/PauseToggle"));
             game.Start();
-            for (int day = 1; day <= 3; day++) { game.Dawn(day); game.Kingdom.AddResource(Wood, day); }
+            SeedDays(game, 3);
             CityManager.Instance.SetWorkerView(true);
             Frames(0.25f);
 
@@ -216,6 +319,18 @@
             // their earlier values.
             Assert.Equal(("Saved Day 2 (1/2)", true, 1), (Caption, input.Paused, prompt.Flashes));
             Assert.Equal("RB  Newer", Cell("Daily ledger/Newer/Newer").text);
+            // Start is released first so that the next one counts as a new press.
+            pad.startButton.Release();
+            Page(pad.startButton);
+            // Start pages once more to the oldest saved day: the Older button hides and Newer stays.
+            Assert.Equal(("Saved Day 1 (2/2)", true, 1), (Caption, input.Paused, prompt.Flashes));
+            Assert.True(!Shown("Daily ledger/Older") && Shown("Daily ledger/Newer"));
+            // A further start on the oldest page still stays with the panel and never reaches the
+            // game.
+            Page(pad.startButton);
+            Assert.Equal(("Saved Day 1 (2/2)", true, 1), (Caption, input.Paused, prompt.Flashes));
+            Page(pad.rightShoulder);
+            Assert.Equal("Saved Day 2 (1/2)", Caption);
             pad.rightShoulder.Press();
             Frames(0.25f);
             // The right shoulder pages forward to day 3 without changing game speed.
